Channel behaviors for one particular token issuer can only be set up by filling the wrapped per-issuer dictionary, whose values are a closed generic framework collection the caller has to construct. Callers should be able to register a behavior for an issuer by its address directly, without leaving an empty entry on failure.

IssuerChannelBehaviors hands back the framework dictionary wrapped as a GenericDictionary and offers nothing more. Each value in that dictionary is a KeyedByTypeCollection of IEndpointBehavior, keyed by a System.Uri. To configure an issuer that has no entry yet, a caller first has to build that closed generic type, which is awkward from C# and probably much worse for a client that reaches this class through its DispIds. The local issuer has no such step, because LocalIssuerChannelBehaviors is already a collection.

I want a method, AddIssuerChannelBehavior, that takes the issuer address as a string and the behavior as an object. A lookup that returns the issuer's collection and creates it when missing is the obvious alternative, but then merely reading would store an empty entry, and the framework probably treats an issuer with an empty entry differently from one with none. Adding a behavior is an explicit write, so it avoids that. The behavior parameter is object and goes through ClrUtils.UnwrapObject, so wrapped behaviors should work as arguments.

Take the address "urn:issuer-a" and a ClientViaBehavior, with an empty dictionary. Today the caller has to create the collection, add the behavior and insert it under a Uri. With the method, one call leaves one entry holding one behavior, and a second call with a behavior of another type extends the same collection. A second ClientViaBehavior is rejected by the collection itself, since it is keyed by type. The string "issuer" is not an absolute address, so the Uri constructor throws before anything is touched. The collection is stored only after Add succeeds, so a rejected behavior never leaves an empty entry behind.

The IssuerChannelBehaviors getter stays as it is, and the new member takes DispId 17 so that 5 and 6 keep their meaning; that 17 is unused in the class has to hold. ClientCredentials.IssuedToken casts the framework credential on every read, so the entry must live in the framework dictionary, which it does. The header summary should mention the method. A test should pin down the first and second add, and an unchanged dictionary after a bad address or an object that is not an endpoint behavior.

@@ -3,7 +3,8 @@
  * properties. Each get and set forwards to the held object, so a change made here is seen by the
  * framework credential at once. Endpoint addresses, bindings and time spans are converted between
  * VallaRel and framework types on every access, while the enum, bool and int settings pass through
- * unchanged. The two behavior collections are read-only and are returned wrapped.
+ * unchanged. The two behavior collections are read-only and are returned wrapped, and
+ * AddIssuerChannelBehavior registers a behavior for a single issuer by its address.
  */
 using MSXML = VallaRel.Xml;
 using VallaRel.ServiceModel.Channels;
@@ -122,6 +123,24 @@
             }
         }
 
+        [DispId(17)]
+        public void AddIssuerChannelBehavior(string issuerAddress, object behavior)
+        {
+            System.Uri issuer = new System.Uri(issuerAddress);
+            var endpointBehavior = (System.ServiceModel.Description.IEndpointBehavior)ClrUtils.UnwrapObject(behavior);
+
+            System.Collections.Generic.KeyedByTypeCollection<System.ServiceModel.Description.IEndpointBehavior> behaviors;
+            if (!_IssuedTokenClientCredential.IssuerChannelBehaviors.TryGetValue(issuer, out behaviors))
+            {
+                behaviors = new System.Collections.Generic.KeyedByTypeCollection<System.ServiceModel.Description.IEndpointBehavior>();
+            }
+
+            // Stored only after Add succeeds, so a rejected behavior leaves no empty entry for
+            // the issuer.
+            behaviors.Add(endpointBehavior);
+            _IssuedTokenClientCredential.IssuerChannelBehaviors[issuer] = behaviors;
+        }
+
         [DispId(6)]
         public GenericKeyedByTypeCollection LocalIssuerChannelBehaviors
         {
